The empty device state is built along two separate routes: the parameterless constructor and the null-source branch of the copying constructor each call their own path into a private helper. There should be one route, so the two cannot drift apart.

Right now the parameterless constructor calls InitializeEmpty, and the copying constructor calls InitializeEmpty again when other is null and then returns. The only difference between the two calls is the null argument. The helper method has no other caller, so a third member exists just to hold a handful of default assignments. It takes two entry points to reach it, and both have to stay in agreement by hand.

The copying constructor already handles null by giving the empty state, as its own summary promises. So I will have the parameterless constructor chain to it with : this(null), and move the helper's body straight into the null branch. The empty state then lives in exactly one place, inside the constructor that documents it. The helper method and its summary go away, and the summary's wording becomes a short comment at the assignments. I could instead keep the helper and only chain the constructors. That would leave a private method with a single call site, which adds indirection and saves nothing.

Nothing a caller sees changes. The only single-argument constructor takes IPlayToDeviceState, so this(null) binds to it without ambiguity. The player creates its initial state with new DeviceState() and later copies reports with new DeviceState(args.State), and both give the same values as before. Take new DeviceState(): today and afterwards it gives SupportedSpeeds holding only 1, CurrentPosition zero, Duration one second, and every bool false. new DeviceState(null) gives that identical state. The early return still skips the copying block, so its comment stays true. The file's header comment names InitializeEmpty as the shared path, so it needs rewording.

A test should check three things. The parameterless constructor and a null source give equal SupportedSpeeds, Duration and flags. Duration is exactly one second. Copying a non-null state still takes every member from the source.

@@ -2,7 +2,8 @@
  * Holds a fixed snapshot of a playback device's capabilities (the Can and Has flags) and its
  * reported status (play, pause, stop, mute, volume, speed, position, duration). Every property has
  * a private setter, so values cannot change after a constructor returns. The parameterless
- * constructor and a null source both produce an empty state through InitializeEmpty. The copying
+ * constructor hands a null source to the copying constructor, which builds the empty state in one
+ * place. The copying
  * constructor takes each value from another IPlayToDeviceState, which lets the player keep its own
  * copy of a device report.
  */
@@ -22,8 +23,8 @@
         #region Construction
 
         public DeviceState()
-        {
-            InitializeEmpty();
+            : this(null)
+        {
         }
 
         /// <summary>
@@ -34,7 +35,14 @@
         {
             if (other == null)
             {
-                InitializeEmpty();
+                // Set only the members whose default value would be a problem; every bool stays
+                // false and Volume and CurrentSpeed stay 0.
+                this.SupportedSpeeds = new double[]
+                {
+                    1, // Just to avoid divide by zero.
+                };
+                this.CurrentPosition = TimeSpan.Zero;
+                this.Duration = TimeSpan.FromSeconds(1); // Just to avoid divide by zero.
                 // Returning here skips the copying block, which would otherwise read members of
                 // null.
                 return;
@@ -72,21 +80,6 @@
             this.Duration = other.Duration;
         }
 
-        /// <summary>
-        /// Sets only the members whose default value would be a problem. SupportedSpeeds becomes
-        /// the single speed 1 and Duration becomes one second, while every bool stays false and
-        /// Volume and CurrentSpeed stay 0.
-        /// </summary>
-        private void InitializeEmpty()
-        {
-            this.SupportedSpeeds = new double[]
-            { 
-                1, // Just to avoid divide by zero.
-            };
-            this.CurrentPosition = TimeSpan.Zero;
-            this.Duration = TimeSpan.FromSeconds(1); // Just to avoid divide by zero.
-        }
-
         #endregion
 
         #region IPlayToDeviceState Members
